The TableQuery overload of QueryOptionmized sizes its result from a separate count that can disagree with the rows actually read. If rows appear or disappear between the two, the call fails with an index error or returns an array padded with empty entries that break later processing. The returned array should always hold exactly the rows the reader delivered, in read order.

The TableQuery overload of QueryOptionmized asks QueryCount for a number, allocates an array of that length, then runs the real select and writes each mapped row at result[c]. This is only correct if both statements see the same number of rows, and nothing here guarantees that. The scope is opened with inTransaction: false, and QueryCount goes through Obberel.DI.Connection.Instance while the select uses trans.Connection. Another user posting or deleting a record between the two statements is enough to make them differ.

The two failure modes are easy to work out. Suppose the count gives 3 and the reader then delivers 4 rows: the fourth write goes to result[3] on an array of length 3 and throws IndexOutOfRangeException, losing the whole read. Suppose instead the count gives 5 and 4 rows arrive: result[4] is never written, so the caller gets an array of length 5 whose last element is default(T), null for a reference type. The second case is worse, because the failure surfaces later in whatever code walks the array. QueryCount also replaces the field list with Count(1) while copying the rest of the query, so any query whose row count depends on its fields or on grouping would probably be miscounted even with no concurrent change; whether such queries exist still has to be checked.

The rows themselves are the only reliable source for the length, so I collect them in a List<T> and return result.ToArray(). With the same inputs, the first case returns 4 items and the second also returns 4, with no empty tail. I considered running the count on the scope's connection or inside a transaction, but that still depends on the isolation level and does nothing for a count that is wrong for the shape of the query. Trimming or growing the array after a mismatch would keep a second query whose answer I no longer trust. The string overload already gathers its rows in a List, so this follows a pattern the class has.

The return type has to stay T[], because many repositories derive from DataReaderRepositoryBase and may call or override this protected virtual method. Order does not change, since items are appended as the reader yields them, and an empty read still gives an empty array. The cost is some list growth and one final copy, against one database round trip saved. Once the length comes from the rows, QueryCount is private with no remaining purpose, so it goes too. The summaries on both overloads talk about counting first and need to be corrected.

A test should pin down that the array length equals the number of rows the reader delivers, with each element in read order, including zero rows. It should also assert that only one statement is executed per call, since that is what rules the mismatch out for good.

@@ -69,15 +69,15 @@
             }
         }
         /// <summary>
-        /// Runs a count query first and allocates an array of exactly that length. It then fills
-        /// the slots in read order, so result[c] holds the c-th row the reader returns.
+        /// Collects the rows in read order and returns them as an array, whose length is therefore
+        /// always the number of rows the reader delivered.
         /// </summary>
         protected virtual T[] QueryOptionmized<T>(TableQuery tableQuery, Func<IDataReader, Dictionary<string, int>, T> toObject)
         {
 
             using (var trans = TransManager.GetTrans("default", inTransaction: false))
             {
-                var result = new T[QueryCount(tableQuery)];
+                var result = new List<T>();
                 var query = SqlDialectFactory.Generator.GetSelectStatment(tableQuery);
                 using (var dataReader = CreateCommand(trans.Connection, query.Item1, query.Item2)
                     .ExecuteReader())
@@ -99,51 +99,23 @@
                             throw;
                         }
                     }
-                    var c = 0;
                     while (dataReader.Read())
                     {
                         // The same dictionary instance goes to every row, so the mapper's Field*
                         // calls only do dictionary lookups.
                         var item = toObject(dataReader, hasIdByFaulName);
-                        result[c] = item;
-                        c++;
+                        result.Add(item);
                     }
                     dataReader.Close();
                 }
                 trans.Complete();
-                return result;
+                return result.ToArray();
             }
         }
 
         /// <summary>
-        /// Builds a TableQuery from the given one, replacing its field list with one field named
-        /// Records whose value is Count(1). It runs that query as a scalar through
-        /// Obberel.DI.Connection.Instance, not through the scope's connection. The Int64 result
-        /// sets the array length in the overload above.
-        /// </summary>
-        private Int64 QueryCount(TableQuery tableQuery)
-        {
-            var connection = Obberel.DI.Connection.Instance;
-            var newTableQuery = new TableQuery(tableQuery)
-            {
-                Fields = new TableAdapterFieldCollection
-                {
-                    new TableAdapterField
-                    {
-                        Name = "Records",
-                        FieldType = eFieldType.Unknown,
-                        Value = "Count(1)"
-                    }
-                }
-            };
-            var query = SqlDialectFactory.Generator.GetSelectStatment(newTableQuery);
-            return connection.SqlExecuteScalar<Int64>(query.Item1, query.Item2);
-        }
-
-        /// <summary>
         /// Works like the TableQuery overload but takes raw SQL and optional parameters, and it
-        /// grows a List instead of counting first, so no second query runs. A duplicate column name
-        /// throws here without console logging.
+        /// returns the List itself. A duplicate column name throws here without console logging.
         /// </summary>
         protected virtual List<T> QueryOptionmized<T>(string tableQuery, Func<IDataReader, Dictionary<string, int>, T> toObject, IEnumerable<TableAdapterField> parameters = default)
         {
